Creating a tile provider fails when the requested name differs from the registered one only in letter case. A provider registered as "Terrain" cannot be created by asking for "terrain": the call throws and says the provider is not registered, which is misleading. Names should be matched without regard to case. An exact match must still win, and lists that hold names differing only in case must still be accepted. If such a list leaves a request with several equally good candidates and no exact one, it should keep failing as it does now.

CreateTileProvider decides whether a provider exists with ProvidersMap.ContainsKey(name) and then reads the entry with ProvidersMap[name]. The map for a caller's list comes from providers.ToDictionary(x => x.Name, x => x), which passes no comparer, so keys compare as ordinary case-sensitive strings. Any difference in capitals therefore lands in the branch that throws "Specified map tiles provider not registered: " followed by the name.

That is a poor answer to give. The name is an identifier that a person probably types into a report or a configuration, and a slip in capitals does not mean that a different provider is wanted. The message also points the wrong way: it sends the reader off to check the registration, when the registration is fine and only the spelling of the request is off.

The obvious remedy is to give the dictionary a case-insensitive comparer, and I decide against it. ToDictionary throws on duplicate keys, so a list holding both "Terrain" and "TERRAIN", which builds a working manager today, would start failing in the constructor. Such a list is odd but legal, and each of its entries can be reached by its exact name. I would rather leave the stored keys and their comparison alone and relax only the lookup.

So the lookup gets two stages. The first asks for the exact name, as now, and returns it when present. That keeps every request that succeeds today resolving to the same entry, even when another entry differs from it only in case. Only when the exact check fails do I go over the keys and compare them with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice for identifiers, because a culture-aware one could make the same name resolve on one machine and not on another. The scan is linear, but it runs only for requests that would otherwise fail, and a list of tile providers is probably short.

The remaining question is what to do when the second stage finds more than one key. Taking the first would make the outcome depend on the enumeration order of the dictionary, and the caller might silently get the wrong map. I accept the relaxed match only if it is the single candidate, and otherwise treat the name as not found. The request then ends in the same exception with the same text as today, so nothing new has to be handled by anyone who catches it.

Take a manager built from a list with one entry named "Terrain". A request for "terrain" currently gets false from ContainsKey and throws with the text "Specified map tiles provider not registered: terrain". With the new lookup the exact check fails, the scan finds "Terrain" alone, and the entry is read under that key, so creation goes on to load its type. With "Terrain" and "TERRAIN" both registered, "TERRAIN" still returns its own entry through the exact check, while "terrain" has two candidates and still throws.

I have the helper return the registered key rather than the entry. A null string is then a clear sign of no match, and the entry is still read from ProvidersMap by a key known to be there. The exception goes on quoting the name as the caller wrote it, which is the useful spelling when looking for the mistake. The comment in the constructor that calls names case-sensitive would mislead after this, so it has to say that the keys are case-sensitive while the lookup is more lenient, and the description of the name parameter should state the rule as well.

Tests should pin four cases: an exact name, a name differing only in case with one candidate, an exact name chosen when a case variant is also registered, and a request with two variants and no exact match, which must throw. A wholly unknown name should also still throw with the present message. The constructor deserves a check too, namely that a list with two names differing only in case is still accepted.

@@ -70,8 +70,9 @@
 		/// <param name="providers">Providers list</param>
 		public TileProvidersManager(IEnumerable<Components.Map.TileProviders.TileProviderInfo> providers)
 		{
-			// ToDictionary throws on duplicate or null names. Lookups use the default string
-			// comparer, so names are case-sensitive.
+			// ToDictionary throws on duplicate or null names. The keys use the default string
+			// comparer, so names that differ only in case can be registered side by side.
+			// CreateTileProvider is more lenient, see FindRegisteredName.
 			ProvidersMap = providers.ToDictionary(x => x.Name, x => x);
 		}
 
@@ -80,7 +81,7 @@
 		/// <summary>
 		///		Constructs tile provider instance by registered tile provider ID 
 		/// </summary>
-		/// <param name="name">Tile provider name</param>
+		/// <param name="name">Tile provider name. An exact match is preferred, otherwise letter case is ignored</param>
 		/// <param name="useSecureConnection">Use secure connection or not</param>
 		/// <param name="tileStyle">Tile style</param>
 		/// <param name="tileLanguage">Tile language</param>
@@ -92,12 +93,15 @@
 				throw new ArgumentOutOfRangeException("name");
 			}
 
-			if(!ProvidersMap.ContainsKey(name))
+			// The registered name may differ from the requested one in letter case.
+			string registeredName = FindRegisteredName(name);
+
+			if(registeredName == null)
 			{
 				throw new Exception("Specified map tiles provider not registered: " + name);
 			}
 
-			var providerInfo = ProvidersMap[name];
+			var providerInfo = ProvidersMap[registeredName];
 
 
 			// With throwOnError true, a type that cannot be loaded throws instead of returning
@@ -120,5 +124,26 @@
 
 			return instance;
 		}
+
+		/// <summary>
+		///		Finds the name under which the requested tile provider is registered
+		/// </summary>
+		/// <param name="name">Requested tile provider name</param>
+		/// <returns>Registered name, or null if there is no match or the match is ambiguous</returns>
+		private string FindRegisteredName(string name)
+		{
+			// An exact match always wins, even if other names differ from it only in case.
+			if (ProvidersMap.ContainsKey(name))
+			{
+				return name;
+			}
+
+			var candidates = ProvidersMap.Keys
+				.Where(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			// With several candidates there is no telling which one is meant, so none is chosen.
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
 	}
 }
